An attack has no say in its own lifesteal or in whether it gets countered. Lifesteal comes only from the attacker's stat, and the counter chance starts only from the target's stat, so a skill that drains extra life, or one that cannot be answered, has to alter a character's stats to get there. Let a single damage record raise or lower both percentages for its own hit, and let it rule out a counter completely. These settings must carry over when one record is built from another. Attacks that set nothing must behave as they do today.

Damage_Recorder is the object that describes one hit, and it already carries per-hit tuning for damage through PercentAddition. An entry such as the formation one that adds -40 to that list relies on exactly this: it changes one hit and leaves the character alone. The two follow-up effects, lifesteal and counter, have no equivalent on the record, so a hit can be tuned for damage but not for what happens after it.

For lifesteal the cause is plain. XiXue_Recorder reads the attacker's XiXie stat into BaseXiXue and multiplies FinalDamage by that alone. There is no second term anywhere in the calculation, so a hit from a character with no lifesteal heals nothing, however the skill is meant to work.

For the counter, FanJi_Recorder does have a FanJiAddition next to FanJiPercent, and Final_FanJi sums them. But the constructor receives the damage record and never looks at it. The addition therefore starts at zero for every hit, and only code that gets hold of the recorder can move it; one entry does so with += 12. The attack itself, which is the natural owner of "this strike is hard to answer", has no way to speak.

I put the settings on Damage_Recorder because both recorders are already handed that record, so no signature has to change. Extra constructor parameters would force the callers of CulXiXue and CulFanJi to know about skill details they only pass along. Temporarily changing the character's stats is worse, since it would reach every other calculation that reads them and would need undoing afterwards.

The percentages follow the shape FanJi_Recorder already uses: a base from the stat, an addition, and a computed final value. XiXue_Recorder gains the same trio, with BaseXiXue still meaning the stat alone, so anything that reads it gets what it gets now. The additions are plain percentage points rather than multipliers, because a multiplier could never give lifesteal to an attacker whose stat is zero, and that is one of the main cases I want.

With 300 damage and a lifesteal stat of 10, the present formula gives 300 * 10 / 100, a heal of 30. With 20 extra points on the record the new formula gives 300 * 30 / 100, a heal of 90. If the stat is 0, the same record heals 60 where today it heals nothing. With the addition left at 0 the sum is the stat itself, and the result is 30 again.

Negative additions need no new guard. A stat of 10 with -25 points gives a total of -15, which makes XiXue_Value negative, and the existing check that only heals for a value above zero stops it there. The attacker is never drained. The comment on that check speaks of the stat, so it has to speak of the total instead. A miss still leaves the value at zero, because the calculation stays inside the MZ check; extra points do not turn a miss into a heal.

For the counter, points alone are not enough to promise that a hit goes unanswered. Take a counter stat of 40 and a roll of 25: today 25 is below 40 and the counter succeeds. With -20 points the total is 20 and the same roll fails. But if an entry then adds its 12, the total is 32 and the counter is back. That stacking is right for an adjustment and wrong for a ban, and any large negative number used as a ban would only work until some stat or bonus outgrew it. So the ban is a separate flag that overrides the comparison, even at a chance of 150, which otherwise always succeeds.

Order matters in two spots. The recorder takes its addition and its flag from the record before CulLianJi runs, so the trigger sees the attack's setting already in place, and an entry that uses += stacks on top of it instead of being overwritten. In the FanJi property I keep the roll as the first operand and test the flag second. Reading the property then still draws one number every time, so a ban does not shift the random sequence for whatever is rolled next.

The copying constructor also has to carry the three values. They are inputs like the type, the base value and the bonus list, and an attack action probably builds its per-target record from a base record that way; without the copy, a setting made on the base would be lost silently. Results such as the hit, crit and counter outcome still stay at their defaults. The comment there says that only the type, base value and list are copied, so it must change too. All three are value types, so a copy can be altered without touching its source.

Both recorders take their settings when they are constructed, so a value has to be on the record before CulXiXue or CulFanJi is called. Setting it earlier, next to PercentAddition, is the safe habit. The defaults are zero, zero and false, which gives the same sums and the same comparison as now for every record that says nothing. The one new demand is that FanJi_Recorder needs a real damage record; CulFanJi passes itself, and it is worth checking that nothing else constructs one with null.

Tests should pin down the heal at 30 with no addition and at 90 with 20 points, no heal for a negative total, and no heal on a miss. For the counter, a stat of 101 with no settings always succeeds, the same stat with -101 points never does, and a banned hit queues no action even when the stat is 150. One more case should build a record from another and confirm that all three settings arrive, then change the copy and confirm that the source keeps its own.

@@ -37,6 +37,24 @@
         /// </summary>
         public List<int> PercentAddition;
         /// <summary>
+        /// 本次攻击的额外吸血百分比
+        /// Percentage points added to the attacker's lifesteal stat for this hit only. A negative
+        /// value lowers it, and 0 leaves the stat as it is. Set it before CulXiXue.
+        /// </summary>
+        public BigInteger XiXueAddition;
+        /// <summary>
+        /// 本次攻击的额外被反击几率
+        /// Percentage points added to the hit character's counter chance for this hit only. A
+        /// negative value makes the hit harder to counter. Set it before CulFanJi.
+        /// </summary>
+        public BigInteger FanJiAddition;
+        /// <summary>
+        /// 本次攻击是否禁止被反击
+        /// When true this hit is never countered, however high the counter chance is. Set it before
+        /// CulFanJi.
+        /// </summary>
+        public bool ForbidFanJi;
+        /// <summary>
         /// 攻击者
         /// </summary>
         public Battle_Character User;
@@ -90,10 +108,13 @@
         {
             damageType = damage_Recorder.damageType;
             BaseAttack = damage_Recorder.BaseAttack;
-            // Copies only the type, the base value and a separate copy of the bonus list. The
-            // characters, the hit, crit and counter results and FinalDamage stay at their defaults
-            // on the new record.
+            // Copies only the inputs: the type, the base value, a separate copy of the bonus list
+            // and the per-hit lifesteal and counter settings. The characters, the hit, crit and
+            // counter results and FinalDamage stay at their defaults on the new record.
             PercentAddition = new List<int>(damage_Recorder.PercentAddition.ToArray());
+            XiXueAddition = damage_Recorder.XiXueAddition;
+            FanJiAddition = damage_Recorder.FanJiAddition;
+            ForbidFanJi = damage_Recorder.ForbidFanJi;
         }
 
 
@@ -206,8 +227,9 @@
         /// <param name="Attacler"></param>
         public void CulFanJi(Battle_Character Behiter, Battle_Character Attacler)
         {
-            // The counter chance uses the hit character's FanJi stat, and the roll is stored once
-            // in FanJi.
+            // The counter chance uses the hit character's FanJi stat plus this record's
+            // FanJiAddition, and ForbidFanJi rules the counter out. The roll is stored once in
+            // FanJi.
             fanJi_Recorder = new FanJi_Recorder(this, Behiter, Attacler);
             FanJi = fanJi_Recorder.FanJi;
 
@@ -313,14 +335,24 @@
         public BigInteger FanJiAddition;
         public BigInteger Final_FanJi => FanJiPercent + FanJiAddition;
         /// <summary>
+        /// 是否禁止反击
+        /// </summary>
+        public bool ForbidFanJi;
+        /// <summary>
         /// Random.Range with ints excludes the upper bound, so the roll is 0 to 100. A chance of 0
         /// never succeeds, 100 succeeds 100 times in 101, and 101 or more always succeeds.
-        /// </summary>
-        public bool FanJi => (long)UnityEngine.Random.Range(0, 101) < Final_FanJi;
+        /// ForbidFanJi overrides all of these with false. The roll comes first, so a number is
+        /// drawn on every read even when the counter is forbidden.
+        /// </summary>
+        public bool FanJi => (long)UnityEngine.Random.Range(0, 101) < Final_FanJi && !ForbidFanJi;
         public FanJi_Recorder(Damage_Recorder damage_Recorder, Battle_Character _Behiter, Battle_Character _Attacker)
         {
             Behiter = _Behiter;
             Attacker = _Attacker;
+            // The attack's own settings go in before the trigger runs, so whatever an entry adds
+            // to FanJiAddition stacks on top of them.
+            FanJiAddition = damage_Recorder.FanJiAddition;
+            ForbidFanJi = damage_Recorder.ForbidFanJi;
             CulLianJi();
         }
 
@@ -492,14 +524,26 @@
         public Battle_Character BeHiter_Cha;
         Damage_Recorder Damage_Recorder;
         public BigInteger BaseXiXue;
+        /// <summary>
+        /// 额外吸血百分比
+        /// </summary>
+        public BigInteger XiXueAddition;
+        /// <summary>
+        /// 最终吸血百分比
+        /// The stat and the per-hit addition are summed as percentage points, so a hit can drain
+        /// life even when the attacker's stat is 0.
+        /// </summary>
+        public BigInteger Final_XiXue => BaseXiXue + XiXueAddition;
         public BigInteger XiXue_Value;
         public XiXue_Recorder(Damage_Recorder damage_Recorder, Battle_Character Attacker, Battle_Character Behiter)
         {
             Damage_Recorder = damage_Recorder;
             Attack_Cha= Attacker;
             BeHiter_Cha= Behiter;
-            // The lifesteal percent comes from the attacker's XiXie stat.
+            // The base lifesteal percent comes from the attacker's XiXie stat, and the addition
+            // comes from the hit itself.
             BaseXiXue = Attack_Cha.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.XiXie);
+            XiXueAddition = damage_Recorder.XiXueAddition;
             XiXue_Value = 0;
             CulEntry();
         }
@@ -511,13 +555,13 @@
             if(Damage_Recorder.MZ ==true )//攻击命中
             {
 
-                // Example: 300 damage with 10 percent lifesteal heals 30. On a miss the value
-                // stays 0.
-                XiXue_Value = Damage_Recorder.FinalDamage * BaseXiXue / 100;
-            }
-
-            // Heals only for a positive amount, so a zero or negative stat never drains the
-            // attacker.
+                // Example: 300 damage with 10 percent lifesteal heals 30, and 20 extra points on
+                // the hit raise that to 90. On a miss the value stays 0.
+                XiXue_Value = Damage_Recorder.FinalDamage * Final_XiXue / 100;
+            }
+
+            // Heals only for a positive amount, so a zero or negative total percent never drains
+            // the attacker.
             if (XiXue_Value>0)
             {
                 Attack_Cha.battle_Character_Info.RecoveryHP(XiXue_Value);
